When an emblem's colours or flag side change while it is on screen, UpdateUI snaps everything into place in one frame: the flag jumps across the mark and the tints switch abruptly, so the change is easy to miss. Let each emblem be given a duration in seconds over which the tints blend and the flag swings to its new side. A change arriving midway should continue from what is shown, and repeating the same request should not hold the movement back. Sprite images may still switch at once. Emblems without a duration, and every emblem's first display, must look exactly as today.

SetUIData does two jobs in one pass. It works out what the emblem should look like, and it writes that straight into the sprites and the flag's transform. UpdateUI and Start both call it the same way, so a change made while the emblem is on screen is handled exactly like the first setup. Nothing remembers what was shown before, and so nothing can lie between the old look and the new one.

The jump is largest for the side. With the default m_FlagOffset of 20, Left means a rotation of 90 degrees at x 20, and Right means -90 degrees at x -20. Switching from one to the other and calling UpdateUI moves the flag 40 units and turns it half a circle within a single call. The two tints are replaced just as abruptly.

The first step is to separate deciding from showing. I gather the blendable values, which are the two colours, the flag's angle and its x position, into a small private struct called EmblemPose. SetUIData fills one in, and a new ShowPose method is the single place that writes such a pose to the sprites and the transform. It also records the pose in m_ShownPose, and that gives a later change a truthful starting point. Sprite names cannot be blended, so SetUIData keeps assigning them directly.

The duration becomes a public field, m_TransitionTime, beside the other settings, because that is how this component is already configured. Its default is 0. UpdateUI asks for movement only when the value is above 0, so a zero or negative duration takes the immediate path. Emblems saved in scenes or prefabs before the field exists should simply pick up that default, and they keep the rotation, position and colours they get now.

Start always passes false. There is no earlier look to move away from at that point, and m_ShownPose still holds zeroed values, so an animated first display would fade in from transparent black and swing out from the centre. Showing the pose at once avoids that and matches the present first frame. UpdateUI continues to depend on the references cached in Start, and its comment continues to say so.

For the swing itself I interpolate the signed angle as a plain number instead of calling Quaternion.Slerp on two rotations. The two end rotations are 180 degrees apart, where the shorter way round is ambiguous and rounding could pick either direction. Going from 90 to -90 as a float always passes through 0, at the same moment as x passes through 0, so the flag stands unrotated at the centre halfway through and then drops to the other side.

Take a duration of 0.4 seconds, an offset of 20 and a change from Left to Right. Today the result is -90 degrees and x -20 as soon as UpdateUI returns. With the new behaviour the flag is at 45 degrees and x 10 after 0.1 seconds, at 0 and 0 after 0.2 seconds, and at -90 and -20 once 0.4 seconds have passed. With the duration left at 0, the same change still gives -90 and -20 before UpdateUI returns.

Interruptions follow from keeping the shown pose. If the side goes back to Left at the 0.1 second mark, the new movement starts from 45 degrees and x 10 and takes a full 0.4 seconds to return to 90 and 20. It never snaps to Right first. If the duration has been set to 0 by then, UpdateUI ends the running movement and shows the requested pose immediately, because the running flag is set from the same argument.

Repeated calls need some care. A screen that refreshes its emblems every frame would restart the clock each time, and the flag would creep towards its goal without arriving on time. So when a movement is under way and the new pose equals its target, SetUIData leaves the clock alone. I limit this to a running movement on purpose: once the emblem is at rest, calling UpdateUI with unchanged settings still writes the colours and the transform again on the following frames, which repairs anything that altered them from outside.

I drive the movement from Update, not from a coroutine. A coroutine is stopped for good when its object is deactivated, which could strand the flag halfway, and starting one on an inactive object fails. Update merely pauses while the emblem is hidden and carries on when it is shown again. The price is one boolean check per frame for an idle emblem, which is small. The movement uses Time.deltaTime, so it also stands still when the time scale is 0; that suits a paused game, though a menu opened during a pause has to leave the duration at 0 if it must react at once.

The final frame shows m_TargetPose itself and not an interpolated value, so the resting colours and position carry no rounding error however uneven the frame times are. The interpolating branch runs only while the elapsed time is below the duration, so the duration is above zero whenever it is used as a divisor, even if someone sets it to 0 in the middle of a movement. One visible compromise remains: when both a sprite and its tint change, the new image appears first in the old tint and then blends to the new one. Hiding that would take a second sprite for each part, which is more than this needs.

A test should pin the immediate path first: with a duration of 0, both sides give the rotation and position above as soon as UpdateUI returns, and Start does the same with a duration of 0.4. It should then check the halfway and final poses of a Left to Right change, a reversal that begins from the pose on screen, and a run in which UpdateUI is called every frame with the same settings and still finishes on time. The colours deserve an exact comparison with the looked-up values at the end.

@@ -2,7 +2,8 @@
  * Draws a corps emblem from two sprites, a flag and a mark, both taken from the arm-unit profile
  * atlas. Each sprite's name and tint are looked up by ID. A failed lookup falls back to the
  * default entry for that symbol type, and then to an empty name or white. The flag is turned a
- * quarter turn and pushed m_FlagOffset to one side, depending on m_FlagSide.
+ * quarter turn and pushed m_FlagOffset to one side, depending on m_FlagSide. Later changes can
+ * be spread over m_TransitionTime: the tints blend and the flag swings across to its new side.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public int m_FlagID = 0;
 	public int m_FlagColorID = 0;
 	public float m_FlagOffset = 20;
+	// Seconds that UpdateUI takes to reach the new tints and flag side. 0 applies them at once.
+	public float m_TransitionTime = 0;
 	
 	public enum FlagSide
 	{
@@ -29,20 +32,58 @@
 	private UISprite m_FlagSprite = null;
 	private UISprite m_MarkSprite = null;
 	
+	// The parts of the emblem that can be blended. Sprite names cannot, so they are left out.
+	private struct EmblemPose
+	{
+		public Color FlagColor;
+		public Color MarkColor;
+		public float FlagAngle;
+		public float FlagX;
+	}
+	
+	private EmblemPose m_FromPose;
+	private EmblemPose m_ShownPose;
+	private EmblemPose m_TargetPose;
+	private float m_TransitionElapsed = 0;
+	private bool m_IsInTransition = false;
+	
 	/// <summary>
 	/// Re-applies the IDs and side after they change. It uses references cached in Start, so it
-	/// works only after Start has run.
+	/// works only after Start has run. Sprite names change at once; tints and the flag's place
+	/// take m_TransitionTime seconds.
 	/// </summary>
 	public void UpdateUI()
 	{
-		SetUIData();
+		SetUIData(m_TransitionTime > 0);
 	}
 	
 	// Use this for initialization
 	private void Start () 
 	{
 		FindGameObjects();
-		SetUIData();
+		// Nothing is shown yet, so the first emblem has nothing to move from.
+		SetUIData(false);
+	}
+	
+	private void Update()
+	{
+		if(!m_IsInTransition)
+			return;
+		
+		m_TransitionElapsed += Time.deltaTime;
+		m_IsInTransition = m_TransitionElapsed < m_TransitionTime;
+		
+		// The last frame shows the target itself, free of rounding.
+		EmblemPose pose = m_TargetPose;
+		if(m_IsInTransition)
+		{
+			float rate = m_TransitionElapsed / m_TransitionTime;
+			pose.FlagColor = Color.Lerp(m_FromPose.FlagColor, m_TargetPose.FlagColor, rate);
+			pose.MarkColor = Color.Lerp(m_FromPose.MarkColor, m_TargetPose.MarkColor, rate);
+			pose.FlagAngle = Mathf.Lerp(m_FromPose.FlagAngle, m_TargetPose.FlagAngle, rate);
+			pose.FlagX = Mathf.Lerp(m_FromPose.FlagX, m_TargetPose.FlagX, rate);
+		}
+		ShowPose(pose);
 	}
 	
 	private void FindGameObjects()
@@ -59,21 +100,44 @@
 		
 	}
 	
-	private void SetUIData()
+	private void SetUIData(bool isAnimated)
 	{
+		EmblemPose pose = new EmblemPose();
+		
 		m_FlagSprite.spriteName = GetCurrectSpriteName(GLEnum.UserSymbolType.Flag);
-		m_FlagSprite.color = GetCurrectColor(GLEnum.UserSymbolType.Flag);
+		pose.FlagColor = GetCurrectColor(GLEnum.UserSymbolType.Flag);
 		
 		m_MarkSprite.spriteName = GetCurrectSpriteName(GLEnum.UserSymbolType.Mark);
-		m_MarkSprite.color = GetCurrectColor(GLEnum.UserSymbolType.Mark);
+		pose.MarkColor = GetCurrectColor(GLEnum.UserSymbolType.Mark);
 		
 		bool isLeft = m_FlagSide == FlagSide.Left;
 		
-		// The rotation is built from Euler angles around the z axis.
-		m_FlagSpriteObj.transform.localRotation = Quaternion.Euler(0, 0, isLeft ? 90 : -90);
 		// Left turns the flag +90 degrees and moves it to +m_FlagOffset; Right turns it -90 and
 		// moves it to -m_FlagOffset. With the default of 20, x is 20 or -20.
-		m_FlagSpriteObj.transform.localPosition = new Vector3(isLeft ? m_FlagOffset : -m_FlagOffset, 0, 0);
+		pose.FlagAngle = isLeft ? 90 : -90;
+		pose.FlagX = isLeft ? m_FlagOffset : -m_FlagOffset;
+		
+		// Asking again for the pose already on its way leaves the running clock alone.
+		if(isAnimated && m_IsInTransition && pose.Equals(m_TargetPose))
+			return;
+		
+		m_FromPose = m_ShownPose;
+		m_TargetPose = pose;
+		m_TransitionElapsed = 0;
+		m_IsInTransition = isAnimated;
+		
+		if(!isAnimated)
+			ShowPose(pose);
+	}
+	
+	private void ShowPose(EmblemPose pose)
+	{
+		m_ShownPose = pose;
+		m_FlagSprite.color = pose.FlagColor;
+		m_MarkSprite.color = pose.MarkColor;
+		// The rotation is built from Euler angles around the z axis.
+		m_FlagSpriteObj.transform.localRotation = Quaternion.Euler(0, 0, pose.FlagAngle);
+		m_FlagSpriteObj.transform.localPosition = new Vector3(pose.FlagX, 0, 0);
 	}
 	
 	private string GetCurrectSpriteName(GLEnum.UserSymbolType symbolType)
